Code listening for changes to a zone's ZoneRectangle is never told when the rectangle moves or resizes; only X, Y, Width and Height are announced. Make ZoneRectangle raise its own change notification, once per whole-rectangle assignment, so bindings to it stay current. The existing four notifications stay.

ZoneRectangle is computed from X, Y, Width and Height, and its setter only writes through to those four properties. Each of them announces itself under its own name, and NotifyPropertyChanged forwards exactly the name it is given, so nothing ever announces ZoneRectangle. A listener or binding that watches that name keeps the old rectangle until something else makes it read again. On a new zone, assigning a rectangle of 10, 20, 30, 40 raises X, Y, Width and Height and then stops.

The natural place to derive the extra event is NotifyPropertyChanged, because every geometry change passes through it, whether it comes from one property or from the rectangle. Raising it there alone would fire ZoneRectangle up to four times for one assignment, the first ones while the rectangle is half written. So the rectangle setter holds the derived event back while it writes and raises it once at the end. I route it through the virtual method again and not straight to the event, so an overriding subclass sees it too. ZoneRectangle is not one of the four geometry names, so that call does not recurse further.

With this in place, the same assignment gives X, Y, Width, Height and then a single ZoneRectangle, by which time all four values are stored. Setting X alone to 15 gives X followed by ZoneRectangle, where today it gives only X. Assigning an equal rectangle must stay silent, so the setter compares the four values before writing. I compare the numbers and do not read the old rectangle, because building a Rect throws when the stored width or height is negative, and an assignment should still be able to replace such values.

If a handler throws midway, the hold has to be released, otherwise later moves would never be announced; a finally block covers that. Listeners that react to every event regardless of name will get one more per change, which probably costs little but should be checked. A test should pin down the order and count of names for a full assignment, for a single coordinate and for an equal rectangle, and check that reading ZoneRectangle inside its own event returns the complete new value.

@@ -32,6 +32,10 @@
         private double m_y = 0;
         private double m_width = 0;
         private double m_height = 0;
+        /// <summary>
+        /// True while the ZoneRectangle setter writes its four parts, to hold back its own event.
+        /// </summary>
+        private bool m_isSettingZoneRectangle = false;
         private string m_zoneDataString;
         private bool m_isForegroundDarkOnBright = true;
         private int m_rotationDegrees = 0;
@@ -308,10 +312,24 @@
             set 
             {
                 // The four properties are written one at a time. Up to four events named X, Y,
-                // Width and Height fire, with none named ZoneRectangle, and listeners may see a
-                // half-updated rectangle between them.
-                X = value.X; Y = value.Y;
-                Width = value.Width; Height = value.Height;
+                // Width and Height fire, and listeners may see a half-updated rectangle between
+                // them. A single ZoneRectangle event follows once all four are stored.
+                bool changed = X != value.X || Y != value.Y
+                    || Width != value.Width || Height != value.Height;
+
+                m_isSettingZoneRectangle = true;
+                try
+                {
+                    X = value.X; Y = value.Y;
+                    Width = value.Width; Height = value.Height;
+                }
+                finally
+                {
+                    m_isSettingZoneRectangle = false;
+                }
+
+                if (changed)
+                    NotifyPropertyChanged(nameof(ZoneRectangle));
             }
         }
 
@@ -323,6 +341,12 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // ZoneRectangle is derived from these four, so it changes whenever one of them does.
+            if (!m_isSettingZoneRectangle
+                && (propertyName == nameof(X) || propertyName == nameof(Y)
+                    || propertyName == nameof(Width) || propertyName == nameof(Height)))
+                NotifyPropertyChanged(nameof(ZoneRectangle));
         }
     }
 }
